The newer-document attachment exporter takes only one file per export, so someone who wants both a Word and a PDF comparison attached has to run it twice. Let one export attach several files, opening only the first, with single-file exports behaving as before.

Export already receives an ExportTarget array, but it asserts that files.Length is exactly 1 and works on files.First(), and SupportsMultiple returns false. The limit is therefore this exporter's own choice. The upload itself has no need of it: SaveAsAttachmentFor takes a document id, a source path, a name and an open flag, and a document can reasonably carry more than one attachment. Both the advertised capability and the assertion have to change together, since raising only one would either promise something Export rejects or leave the new ability unannounced.

I make one SaveAsAttachmentFor call per file, in array order, against the same netDocsFile.DocumentId. Asking callers to invoke Export once per file would keep this class smaller, but each call would work out openAfterUpload afresh and a foreground batch would open every attachment. Inside one call I can keep the existing IsBackgroundJob rule for the first upload and switch opening off for the rest. The flag stays a local variable, which matters because the container registers this exporter as a singleton.

Take a docx and a pdf with IsBackgroundJob null. Today Length is 2, so the first assertion fails with Messages.Error_SingleFileExporter. Afterwards there are two uploads, the first with openAfterUpload true and the second with false. With IsBackgroundJob true, both get false. A single file still yields one call with the same four arguments as now. An empty array is still refused, but the single-file message would be wrong there, so it gets a text saying at least one file is required.

The uploads are not atomic: if the second throws, the first has already been sent and the exception still reaches the caller. I accept that, because no removal step is at hand here. Two files may also share ExportName.WithoutExt; the service probably tells them apart by the source path, which should be checked. The same goes for how the export screen reacts to SupportsMultiple being true, and whether the success message reads well for several files. Tests should pin the number and order of calls, the open flag for each file in foreground and background, the unchanged single-file call, and the refusal of an empty array.

@@ -1,7 +1,7 @@
 /*
- * Uploads one exported file as an attachment to the NetDocuments document behind the right-hand,
+ * Uploads the exported files as attachments to the NetDocuments document behind the right-hand,
  * newer input file. Export checks that the options carry that input, requires it to be a
- * NetDocsFileDescriptor, and hands its DocumentId with the exported file to
+ * NetDocsFileDescriptor, and hands its DocumentId with each exported file to
  * NetDocsService.SaveAsAttachmentFor.
  */
 using System;
@@ -44,9 +44,8 @@
 
         public ExporterResult Export(ExportTarget[] files, ExporterOptions options = null)
         {
-            Assert.That(files.Length == 1, Messages.Error_SingleFileExporter);
+            Assert.That(files.Any(), "At least one file is required.");
 
-            var file = files.First();
             // Precondition: options must be non-null, InputFiles must have a value, and its second
             // item, the right file, must be set; the left file is never consulted.
             Assert.That(
@@ -62,19 +61,25 @@
                 throw new InvalidOperationException("Right input file must be a NetDocsFileDescriptor.");
             }
 
-            // The upload opens its result unless this runs as a background job: a null or false
+            // The first upload opens its result unless this runs as a background job: a null or false
             // IsBackgroundJob gives true, and only true gives false.
             var openAfterUpload = options.IsBackgroundJob != true;
-            netDocsService.SaveAsAttachmentFor(
-                netDocsFile.DocumentId,
-                (string)file.Source,
-                file.ExportName.WithoutExt,
-                openAfterUpload);
+            foreach (var file in files)
+            {
+                netDocsService.SaveAsAttachmentFor(
+                    netDocsFile.DocumentId,
+                    (string)file.Source,
+                    file.ExportName.WithoutExt,
+                    openAfterUpload);
+
+                // The remaining files are uploaded without being opened.
+                openAfterUpload = false;
+            }
 
             return new ExporterResult(true, Messages.Exporter_NetDocuments_Success);
         }
 
-        public bool SupportsMultiple => false;
+        public bool SupportsMultiple => true;
 
         public bool IsIntegrationExporter => true;
 
